The first statistics test reads the statistics screen only once, after the second level, where it expects 50 kills, 2 levels and two seconds of playtime. The level before and the zero-kill level after go unchecked. A screen that showed only the latest level, or that ignored a level with no kills, could still pass. The test should read the screen after every level it plays: the totals after the first level alone, and after the zero-kill level the same kill total with one more level and one more second. The rifle should also still be unlocked at the end.

The first test plays up to three levels through `PlayLevelWithKills`. It plays 25 kills, then 25, then 0. It checks the unlock popup after each one. The statistics screen is read only once, between the second and the third level, through `BuildStatistics()`, with three asserts on `enemiesKilled`, `levelsCompleted` and `totalPlaytime`. The test name promises that levels with fifty kills show on the statistics screen. With a single reading, the test cannot tell real running totals from a screen that happens to show the right numbers at that one moment.

The gap is concrete. After two equal levels of 25 kills, "50" and "2" are what running totals give. A screen that only counts the latest level gives "25" and "1". But nothing checks that the first level already shows as 25 kills and 1 level. Nothing checks that the third level is counted either. That third level adds 0 kills, so it is the one case where the kill total must stay put while the level count and playtime still move. A handler that skipped kill-less levels, or counted a level only when kills rose, would pass today.

I want the screen read after each level. Copying the three asserts three times would triple the block and invite drift between copies. So I will pull the reading into one private helper next to `BuildStatistics`. It builds a fresh screen and compares the kill, level and playtime texts with the given strings. Building a fresh screen each time also matches how the present check already works. I keep the values as strings in the same format the test already expects, "50" and "00:00:02", so the helper adds no formatting of its own.

The existing check after the second level becomes a call with "50", "2", "00:00:02", together with its comment about two levels of about one second each. The same three asserts still run, so nothing gets looser. After the first level, where the test already asserts the rifle is locked and no popup exists, the screen should read "25", "1", "00:00:01". After the zero-kill level, once the popup check has passed, it should read "50", "3", "00:00:03". Then the rifle should still be unlocked.

The playtime values follow the reasoning the test already uses. Each level is stepped for one second plus a few single frames. The existing expectation of "00:00:02" for two levels shows that those extra frames do not reach a full second, and the display cuts to whole seconds. Three levels should then show "00:00:03". I stop at the levels the test already plays. A fourth level would add more frames and rest on an assumption about frame length that the present test does not show.

Reading the screen after the first level should not disturb the rest of the test. The helper only builds a window with texts and activates it, and no popups come from it. The `Assert.Empty` popup check after the first level runs before the screen is built anyway. The windows built earlier probably go away with the menu when the next level loads, but that does not matter here. The helper keeps its own reference to the handler it built and reads from that, so leftover windows cannot confuse it.

For example, under the present lines, a screen that shows only the latest level's kills shows "25" after level two and fails. But a screen that counts only levels that added kills shows "50" and "2" after level two and passes, even though it would show "2" instead of "3" after the zero-kill level. Under the new lines, that same screen fails at the third reading with levelsCompleted "2" against the expected "3". A screen that does not refresh its values correctly at the first level, showing "0" kills there, fails at the first reading.

The other two tests and the `PlayLevelWithKills`, `BuildStatistics` and `BuildDeal` helpers stay as they are. Only the first test and the new reading helper change, and the test keeps its name.

@@ -21,20 +21,23 @@
 		PlayLevelWithKills(25);
 		Assert.False(rifle.isUnlocked());
 		Assert.Empty(Object.FindObjectsOfType<Popup>());
+		// The screen already shows the first level on its own: 25 kills, 1 level, about a second.
+		AssertStatistics("25", "1", "00:00:01");
 
 		PlayLevelWithKills(25);
 		Assert.True(rifle.isUnlocked());
 		Popup popup = Assert.Single(Object.FindObjectsOfType<Popup>());
 		Assert.Equal("You just unlocked: " + rifle.displayName, popup.text.text);
 
-		StatsticsUIHandler statistics = BuildStatistics();
-		Assert.Equal("50", statistics.enemiesKilled.text);
-		Assert.Equal("2", statistics.levelsCompleted.text);
 		// Two levels of about one second each.
-		Assert.Equal("00:00:02", statistics.totalPlaytime.text);
+		AssertStatistics("50", "2", "00:00:02");
 
 		PlayLevelWithKills(0);
 		Assert.Empty(Object.FindObjectsOfType<Popup>());
+		// A level with no kills still counts as completed and adds its second of playtime, but
+		// leaves the kill total at 50.
+		AssertStatistics("50", "3", "00:00:03");
+		Assert.True(rifle.isUnlocked());
 	}
 
 	[Fact]
@@ -113,6 +116,15 @@
 		EngineHost.Step();
 	}
 
+	// builds a fresh statistics screen in the menu and checks the totals it shows after the levels so far
+	private static void AssertStatistics(string kills, string levels, string playtime)
+	{
+		StatsticsUIHandler statistics = BuildStatistics();
+		Assert.Equal(kills, statistics.enemiesKilled.text);
+		Assert.Equal(levels, statistics.levelsCompleted.text);
+		Assert.Equal(playtime, statistics.totalPlaytime.text);
+	}
+
 	private static StatsticsUIHandler BuildStatistics()
 	{
 		StatsticsUIHandler statistics = null;
